Initialize currently takes the configured SObject name exactly as typed and uses it for every later describe and query. A name with stray spaces, the wrong letter case, or a custom object written without its "__c" suffix (or without its namespace prefix) fails later, when fields are created or reads are prepared. Initialize should resolve the configured name against the objects the signed-in org can query. The returned settings should carry the corrected API name so the host stores it. Names that match nothing should behave as they do today.

Today `DatasourceInitialize` does three things. It deserializes the JSON into `_settings`, calls `Login` with the credentials, and returns `_settings` serialized again. The comment says plainly that nothing there corrects them. Whatever string sits in `SObjectName` then goes unchanged into `CreateDatasourceFieldsForSalesforceObject` and `InitializeSalesforceObject`. The file header describes the lifecycle the same way: initialize signs in, then the later steps describe and query "the configured SObject".

The weak spot is that Salesforce API names are specific, and people who fill in a settings form are not. " Contact" with a leading space, "contact", "Invoice" for a custom object whose API name is "Invoice__c", or "Invoice__c" when the org only has a managed-package "ns__Invoice__c" all name a real object. None of them survive the describe call in the base class. The error also shows up at field creation or read preparation, not at initialize, which is the one step whose job is to check and hand back settings.

Initialize already has what it needs to do better. It has just opened a session, and the base class offers `GetSalesforceObjects`, which `DatasourceGetInfo` returns to callers as the list of queryable SObject names. Callers cast that result to `IEnumerable<string>`. So after `Login` I can ask the org which names exist and map the configured name onto one of them. I then write the result back into `_settings.SObjectName` before serializing. The returned JSON then holds the API name, the host can keep the corrected settings, and `DatasourceAutoCreateFields` and `DatasourcePrepareForRead` read the corrected value with no change of their own.

I considered putting the correction into `DatasourceAutoCreateFields` and `DatasourcePrepareForRead` instead. That would repeat the lookup in two places and leave the returned settings wrong, so the host would keep storing the bad name. I also considered throwing when nothing matches. But the tests only show the authorization exception from the exceptions namespace, and raising an error where none was raised before would change behaviour that callers may rely on. So an unmatched name stays as it is (only trimmed), and the describe reports it exactly as it does now.

The lookup runs in a fixed order, from most to least certain. First it trims the name. An exact match wins outright. Next comes a case-insensitive match, accepted only if exactly one name qualifies; Salesforce names are case-insensitive and unique, so that should always hold, but the check costs nothing. If the name does not already end in "__c", the same two checks run on the name with "__c" appended. Last, it looks for a namespaced custom object whose name ends in "__" plus the suffixed name, and accepts it only when there is exactly one. Two packages could both ship an "Invoice__c", and guessing between them would silently read the wrong data. The suffix becomes a private constant so the two places that use it agree.

Some edge cases need care. An empty or whitespace-only `SObjectName` is returned untouched, so the later steps fail as they would today. `GetSalesforceObjects` probably returns null when there is no session. In that case I return the trimmed name without trying any match, hence the `as IEnumerable<string>` and the null check. Empty entries in the list are filtered out before matching. Standard objects are never rewritten to a custom one: "Account" matches exactly and returns before any suffix is tried. The JSON constructor used by the COM classes is left alone, because its endpoints use fixed names ("Contact", "Account", "Lead") and take nothing from `SObjectName`.

Two examples. Suppose the settings hold `"SObjectName": "invoice"` and the org has "Invoice__c". Today initialize returns the JSON with "invoice", and field creation then describes an object that does not exist. With the new logic the exact and case-insensitive checks fail and "invoice__c" matches "Invoice__c" ignoring case. The returned JSON and every later step then use "Invoice__c". Second example: `" Contact"` trims to "Contact", which matches exactly, so the result is "Contact" instead of a failed describe. "Opportunity" in an org that has it comes back unchanged, as before.

What else has to move. I need `System` for `StringComparison` and `System.Linq` for `Where` and `ToList`, so both usings are added. I update the header comment, the `_settings` summary and the initialize comment, because all three would otherwise describe the name as passed through untouched. The setter on `SObjectName` is probably public, since the object is filled by Newtonsoft from JSON. Initialize now makes one extra describe-global round trip, which is acceptable for a step that runs once per import.

A test should pin the correction at the public surface. Initialize with a lower-case or suffix-less object name should return settings whose `SObjectName` is the org's exact API name, and reads afterwards should succeed. A name that exists as given must come back unchanged. A nonsense name must still fail at field creation, not at initialize. The existing wrong-token test keeps throwing the authorization exception from `Login`, because resolution only runs after sign-in succeeds.

The `SalesforceBackwardsCompatibleDatasource` subclass inherits this, which I think is right: it should behave the same way for the same settings. Nothing else about the lifecycle changes. GetInfo, total records, portioned reads and logout keep their current behaviour and texts, and the serialized shape of the settings stays the same, with only the value of one field corrected.

@@ -1,6 +1,7 @@
 /*
- * Adapts the Salesforce base class to the datasource lifecycle. Initialize deserializes settings
- * and signs in; field creation and read preparation describe and query the configured SObject;
+ * Adapts the Salesforce base class to the datasource lifecycle. Initialize deserializes settings,
+ * signs in and resolves the configured SObject name to the API name the org uses; field creation
+ * and read preparation describe and query that SObject;
  * reads return rows in portions; finalize logs out. Later steps depend on _settings and on the
  * session that initialize opens.
  */
@@ -12,14 +13,18 @@
     using BravaLor.Datasources.RUS2015.Support;
     using BravaLor.Datasources.Salesforce.SalesforcePartnerReferenceV37;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class SalesforceDatasource : SalesforceDatasourceBase, IDatasource
     {
         private List<Dictionary<string, string>> _salesforceData = new List<Dictionary<string, string>>();
+        private const string CustomObjectSuffix = "__c";
         /// <summary>
-        /// Set by the JSON constructor or by DatasourceInitialize; it supplies the credentials and
-        /// SObject name to the later steps.
+        /// Set by the JSON constructor or by DatasourceInitialize, which also replaces the SObject
+        /// name with the org's API name; it supplies the credentials and SObject name to the later
+        /// steps.
         /// </summary>
         private SalesforceSettings _settings;
 
@@ -50,7 +55,10 @@
         {
             _settings = JsonConvert.DeserializeObject<SalesforceSettings>(JsonDatasourceSettings);
             Login(_settings.UserName, _settings.Password, _settings.Token, _settings.SoapUrl);
-            // Returns the settings as read, re-serialized; nothing here corrects them.
+            // The SObject name is replaced by the API name the org uses for it, so that field
+            // creation and reads describe the right object; the corrected settings are returned
+            // re-serialized for the host to keep.
+            _settings.SObjectName = ResolveSObjectName(_settings.SObjectName);
             return JsonConvert.SerializeObject(_settings);
         }
 
@@ -85,5 +93,48 @@
             // cleared either way.
             Logout();
         }
+
+        /// <summary>
+        /// Finds the API name the org uses for the configured SObject. An exact match wins; then a
+        /// match that ignores case; then, for custom objects given without their suffix, the name
+        /// with "__c" appended; then a single namespaced custom object ending in that name. The
+        /// trimmed name is returned when nothing matches or the objects cannot be listed, so the
+        /// describe reports an unknown object as before.
+        /// </summary>
+        private string ResolveSObjectName(string sObjectName)
+        {
+            if (string.IsNullOrWhiteSpace(sObjectName))
+                return sObjectName;
+            string requested = sObjectName.Trim();
+            IEnumerable<string> available = GetSalesforceObjects() as IEnumerable<string>;
+            if (available == null)
+                return requested;
+            List<string> names = available.Where(name => !string.IsNullOrEmpty(name)).ToList();
+
+            string match = FindSObjectName(names, requested);
+            if (match != null)
+                return match;
+
+            bool hasSuffix = requested.EndsWith(CustomObjectSuffix, StringComparison.OrdinalIgnoreCase);
+            string customName = hasSuffix ? requested : requested + CustomObjectSuffix;
+            if (!hasSuffix)
+            {
+                match = FindSObjectName(names, customName);
+                if (match != null)
+                    return match;
+            }
+
+            string namespacedTail = "__" + customName;
+            List<string> namespaced = names.Where(name => name.EndsWith(namespacedTail, StringComparison.OrdinalIgnoreCase)).ToList();
+            return namespaced.Count == 1 ? namespaced[0] : requested;
+        }
+
+        private static string FindSObjectName(List<string> names, string candidate)
+        {
+            if (names.Contains(candidate))
+                return candidate;
+            List<string> ignoringCase = names.Where(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)).ToList();
+            return ignoringCase.Count == 1 ? ignoringCase[0] : null;
+        }
     }
 }
